COM clients building a SAR employee record cannot supply everything the record holds. The gross basic annual salary is hidden from them with no visible counterpart, and the SAR gender is a nullable value that COM cannot carry. For the rolling income figures they have only plain decimals, so an unset figure cannot be told from a real zero or put back to unset. Give COM clients a way to check, read, set and clear all of these. Reading an unset value, or naming an undefined gender or a figure the record lacks, should fail clearly. Existing interfaces and their implementers must keep working unchanged.

The contracts here serve two audiences, .NET code and COM clients, and the optional fields are where the two drift apart. A nullable value is the natural way in .NET to say that a figure was never supplied, but COM interop cannot expose a generic type such as Nullable&lt;decimal&gt;. The present lines deal with that by hiding some members and, for the rolling figures, offering non-nullable twins. That leaves three distinct gaps.

The first gap is GrossBasicAnnualSalary. It is a decimal? marked ComVisible(false), its comment says it is visible only from .NET, and the interface closes straight after it. A COM client holding a SAR income object therefore has no member on that interface through which the salary can be read or written.

The second gap is Gender on the SAR employee shape. It is declared as Gender? with no ComVisible attribute at all, so it looks available to COM while carrying the same kind of generic type that is hidden elsewhere. A COM client cannot use it in a normal way, and nothing beside the member says so.

The third gap is quieter. RollingGrossAnnualIncome is nullable and hidden, while RollingGrossAnnualIncomeCom is a plain decimal. A decimal has no spare value meaning "not supplied", so whatever the implementing class returns for an unset figure, the client receives an ordinary number. It is probably zero, and a rolling income of zero is a legitimate fact about somebody who has earned nothing. The same narrowing means a client that has assigned a figure by mistake cannot return it to unset through that property.

The obvious fix would be more twins: a GrossBasicAnnualSalaryCom, a GenderCom, and a flag for each rolling figure. I reject that for two reasons. These interfaces are already implemented, by EVCAnnualIncome, EVCAnnualIncomeSAR and EVCEmployeeSAR, and every new interface member would stop those classes compiling until each gained it. They are also IUnknown-based, so COM clients bind to slots by position, and extending them alters a layout that built clients rely on.

Marking the SAR Gender as ComVisible(false) is tempting for consistency, but it does not give anybody access, and I do not want to disturb the exported shape of an interface that clients may already be compiled against. I leave the declaration exactly as it is and put a comment on it that sends COM clients to the right place.

So I add a separate COM-visible contract, IEVCOptionalFields, with a small class, EVCOptionalFields, behind it. It has a new Guid of its own, takes the existing income or employee object as an argument, and works on the nullable property from the .NET side, where nothing is hidden. Extension methods would be lighter for .NET callers, but COM cannot call static methods, so they would miss the only audience with the problem. The class has an implicit public parameterless constructor, which COM activation needs, and ClassInterfaceType.None, so that the explicit interface is the only thing clients bind to.

For the income figures I use an enum, EVCAnnualIncomeFigure, rather than four methods for each of four figures. That keeps the interface to eight members. The cost is that a COM client can pass any integer, since an enum travels as a number. Both switches therefore end in an ArgumentOutOfRangeException instead of falling back to some figure. The positions run from 0 to 3, and the comment asks that new members go at the end, because clients compile the numbers in.

The salary exists only on the SAR income shape, while the rolling figures belong to the general one. The methods accept IEVCAnnualIncome, and EVCAnnualIncomeSAR qualifies because it derives from EVCAnnualIncome. When the figure is GrossBasicSalary, the helper RequireSAR tests for IEVCAnnualIncomeSAR and throws an ArgumentException if the object is something else. I apply that to HasIncomeFigure too. Answering false there would suggest that the salary could be filled in on that object, when it never can be.

Reading an unset value throws InvalidOperationException. Returning zero or the first gender would bring back the very ambiguity I am removing, and it would be worse for Gender, whose default value is a real member. A client that expects gaps calls HasIncomeFigure or HasGender first. SetGender also checks Enum.IsDefined, because a stray number from COM would otherwise be stored as a Gender with no name, and the record would carry that onwards.

Take a SAR income whose GrossBasicAnnualSalary is null and a client that wants 24000. Under the present lines there is no call to make from COM. Under the new ones, HasIncomeFigure with GrossBasicSalary gives false, SetIncomeFigure with 24000 stores 24000 in the nullable property, GetIncomeFigure then returns 24000, and ClearIncomeFigure brings it back to null. On an EVCAnnualIncome that is not a SAR one, the same calls raise the ArgumentException.

Now take two incomes, one with RollingNetAnnualIncome null and one with it at 0. Through RollingNetAnnualIncomeCom a client gets a decimal for each, probably 0 both times. With the new members, HasIncomeFigure with RollingNet answers false for the first and true for the second, and GetIncomeFigure throws for the first and returns 0 for the second. A figure number of 7 is rejected in both cases.

Amounts use the same Currency marshalling as the existing Com properties, so the four-decimal limit applies to values crossing the boundary here as well. The existing properties stay as they are, and clients that do not care about unset figures can go on using them. What does need checking outside this code is deployment: a new COM class has to be registered along with the assembly, and the type library regenerated, before a client can create it. That is probably part of the normal install step already.

Tests can exercise the class directly from .NET. For each of the four figures they should pin set, get, has and clear against the underlying nullable property, with a stored zero counting as present. They should also pin the failures: an unset figure, an unset gender, an undefined figure, an undefined gender, and the salary asked of a non-SAR income. One more check on the numeric values of EVCAnnualIncomeFigure would guard against an innocent reordering. A round trip through real COM is worth doing by hand once, since the marshalling attributes have no effect on a direct managed call.

@@ -5,7 +5,9 @@
  * can be submitted, cached under its EmployerId and tied to an EmployeeId. IEVCEmployeeSAR repeats
  * the same fields but uses SAR income and payment types and extends only ISubmissionItem. Nullable
  * income figures are hidden from COM, and non-nullable "Com" properties are the ones COM clients
- * can see.
+ * can see. Where a plain value is not enough, because a field is optional, COM clients use
+ * IEVCOptionalFields and its implementation EVCOptionalFields, which can also tell an unset field
+ * from a zero and clear it again.
  */
 using Brarozo.Payroll.Components.PublisherCore;
 using Newtonsoft.Json;
@@ -49,6 +51,22 @@
     }
 
     /// <summary>
+    /// Names one optional income figure for IEVCOptionalFields. COM clients pass the member
+    /// positions, 0 to 3, so new members belong at the end.
+    /// </summary>
+    [ComVisible(true)]
+    public enum EVCAnnualIncomeFigure
+    {
+        RollingGross,
+        RollingNet,
+        RollingTaxable,
+        /// <summary>
+        /// Held only by IEVCAnnualIncomeSAR.
+        /// </summary>
+        GrossBasicSalary
+    }
+
+    /// <summary>
     /// Because the interface is IUnknown-based, COM clients bind to its vtable, so member order and
     /// the Guid must stay fixed once clients are built against it.
     /// </summary>
@@ -59,7 +77,8 @@
     {
         /// <summary>
         /// Nullable&lt;decimal&gt; is a generic type, which COM interop cannot expose, so this
-        /// member is visible only from .NET.
+        /// member itself is visible only from .NET. COM clients reach the value through
+        /// IEVCOptionalFields, as EVCAnnualIncomeFigure.GrossBasicSalary.
         /// </summary>
         [ComVisible(false)]
         decimal? GrossBasicAnnualSalary { get; set; }
@@ -71,6 +90,9 @@
     public interface IEVCAnnualIncome
     {
         Currency Currency { get; set; }
+        /// <summary>
+        /// Null means the figure was not supplied, which is different from a rolling income of zero.
+        /// </summary>
         [ComVisible(false)]
         decimal? RollingGrossAnnualIncome { get; set; }
         [ComVisible(false)]
@@ -86,7 +108,8 @@
         decimal YtdTaxableIncome { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
         /// <summary>
         /// These non-nullable counterparts of the hidden rolling figures are the form COM clients
-        /// can read and write.
+        /// can read and write. A plain decimal cannot say that a figure is unset; COM clients that
+        /// need to know, or to clear a figure, use IEVCOptionalFields.
         /// </summary>
         decimal RollingGrossAnnualIncomeCom { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
         decimal RollingNetAnnualIncomeCom { [return: MarshalAs(UnmanagedType.Currency)] get; [param: MarshalAs(UnmanagedType.Currency)] set; }
@@ -141,6 +164,10 @@
         string MiddleName { get; set; }
         string Surname { get; set; }
         DateTime DateOfBirth { get; set; }
+        /// <summary>
+        /// Nullable&lt;Gender&gt; is a generic type, so COM clients read and write this value
+        /// through IEVCOptionalFields.
+        /// </summary>
         Gender? Gender { get; set; }
         string NationalInsuranceNumber { get; set; }
         string Address1 { get; set; }
@@ -173,6 +200,32 @@
     }
 
     /// <summary>
+    /// Gives COM clients the optional fields whose nullable types cannot cross to COM. Each field can
+    /// be tested, read, set and cleared on an existing income or SAR employee object.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("B7C2E5D4-1A6F-4E83-9D30-62F85CB1A94E")]
+    public interface IEVCOptionalFields
+    {
+        bool HasIncomeFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure);
+        /// <summary>
+        /// Fails when the figure is unset, so that a missing figure is never mistaken for zero.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Currency)]
+        decimal GetIncomeFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure);
+        void SetIncomeFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure, [MarshalAs(UnmanagedType.Currency)] decimal value);
+        void ClearIncomeFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure);
+        bool HasGender(IEVCEmployeeSAR employee);
+        /// <summary>
+        /// Fails when the gender is unset.
+        /// </summary>
+        Gender GetGender(IEVCEmployeeSAR employee);
+        void SetGender(IEVCEmployeeSAR employee, Gender gender);
+        void ClearGender(IEVCEmployeeSAR employee);
+    }
+
+    /// <summary>
     /// IsSent is a settable flag kept with the employer key on every cacheable item.
     /// </summary>
     public interface ICacheableItem
@@ -189,4 +242,94 @@
         string EmployerId { get; set; }
         string EmployeeId { get; set; }
     }
+
+    /// <summary>
+    /// Holds no state of its own, so one instance can serve any number of records.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.None)]
+    [Guid("3E90D71B-C84A-4F26-A5B7-0D1937EC6258")]
+    public class EVCOptionalFields : IEVCOptionalFields
+    {
+        public bool HasIncomeFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure)
+        {
+            return ReadFigure(income, figure).HasValue;
+        }
+
+        public decimal GetIncomeFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure)
+        {
+            decimal? value = ReadFigure(income, figure);
+            if (!value.HasValue)
+                throw new InvalidOperationException("The income figure " + figure + " is not set.");
+            return value.Value;
+        }
+
+        public void SetIncomeFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure, decimal value)
+        {
+            WriteFigure(income, figure, value);
+        }
+
+        public void ClearIncomeFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure)
+        {
+            WriteFigure(income, figure, null);
+        }
+
+        public bool HasGender(IEVCEmployeeSAR employee)
+        {
+            return employee.Gender.HasValue;
+        }
+
+        public Gender GetGender(IEVCEmployeeSAR employee)
+        {
+            Gender? gender = employee.Gender;
+            if (!gender.HasValue)
+                throw new InvalidOperationException("The gender is not set.");
+            return gender.Value;
+        }
+
+        public void SetGender(IEVCEmployeeSAR employee, Gender gender)
+        {
+            // COM passes enums as plain numbers, so an undefined value can arrive here.
+            if (!Enum.IsDefined(typeof(Gender), gender))
+                throw new ArgumentOutOfRangeException(nameof(gender));
+            employee.Gender = gender;
+        }
+
+        public void ClearGender(IEVCEmployeeSAR employee)
+        {
+            employee.Gender = null;
+        }
+
+        private static decimal? ReadFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure)
+        {
+            switch (figure)
+            {
+                case EVCAnnualIncomeFigure.RollingGross: return income.RollingGrossAnnualIncome;
+                case EVCAnnualIncomeFigure.RollingNet: return income.RollingNetAnnualIncome;
+                case EVCAnnualIncomeFigure.RollingTaxable: return income.RollingTaxableAnnualIncome;
+                case EVCAnnualIncomeFigure.GrossBasicSalary: return RequireSAR(income).GrossBasicAnnualSalary;
+                default: throw new ArgumentOutOfRangeException(nameof(figure));
+            }
+        }
+
+        private static void WriteFigure(IEVCAnnualIncome income, EVCAnnualIncomeFigure figure, decimal? value)
+        {
+            switch (figure)
+            {
+                case EVCAnnualIncomeFigure.RollingGross: income.RollingGrossAnnualIncome = value; break;
+                case EVCAnnualIncomeFigure.RollingNet: income.RollingNetAnnualIncome = value; break;
+                case EVCAnnualIncomeFigure.RollingTaxable: income.RollingTaxableAnnualIncome = value; break;
+                case EVCAnnualIncomeFigure.GrossBasicSalary: RequireSAR(income).GrossBasicAnnualSalary = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(figure));
+            }
+        }
+
+        private static IEVCAnnualIncomeSAR RequireSAR(IEVCAnnualIncome income)
+        {
+            var sarIncome = income as IEVCAnnualIncomeSAR;
+            if (sarIncome == null)
+                throw new ArgumentException("The gross basic salary exists only on a SAR annual income.", nameof(income));
+            return sarIncome;
+        }
+    }
 }
